The seventh-day "received" flag can only be bound under the misspelled name Is7Reveived. Views that use the correct spelling get no value and no updates. Both spellings should work and stay in sync, without breaking existing bindings or the controller.

The view model exposes the seventh-day claim state as Is7Reveived. Its backing field is mIs7Received, and its setter calls PropChanged("Is7Reveived"). The doc comment already points out that the two spellings differ. The binding system matches on the exact notified name, so a view author who types the natural spelling Is7Received ends up bound to nothing. Today the only way around this is to copy the typo into every binding. The controller also assigns SignIn.Is7Reveived, so the old name cannot simply be renamed without touching other code.

Renaming the property and the string is the fix the comment itself suggests. But it would break the controller's assignment and any existing bindings that already use the typo. I would rather add a correctly spelled Is7Received property that reads the same field. Its setter forwards to Is7Reveived, so the store and notification logic lives in one place. Is7Reveived's setter then notifies both names. Whichever property is assigned, and whichever name a view binds to, the change reaches the binding. The caller-facing behaviour of the old name stays the same: it still stores the value and still raises "Is7Reveived" first.

The one trap is notification. If the new property had its own setter that only raised "Is7Received", a binding on the old spelling would go stale whenever the new name was assigned. Routing through the old setter avoids that. The new property needs the same [DataBinding] attribute as its neighbours so the binding layer picks it up. The doc comment on Is7Reveived says a rename must touch this string and the controller. That comment becomes misleading, so I rewrite it to describe the double notification. A test should assign each name in turn and check that both getters agree and that both property names are raised.

Take the controller's assignment SignIn.Is7Reveived = true. Today it stores true and raises only "Is7Reveived", so a view bound to "Is7Received" stays empty. With the new property, the same assignment raises "Is7Reveived" and then "Is7Received", and both getters return true. Assigning Is7Received = false likewise stores false and raises both names.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// The notified name uses the property's spelling, Is7Reveived, which differs from the
-        /// field's spelling. Renaming the property means renaming this string and the controller's
-        /// assignment with it.
+        /// field's spelling. The setter also notifies Is7Received so that bindings written against
+        /// the correctly spelled property below stay in step with this one.
         /// </summary>
         [DataBinding]
         public bool Is7Reveived
@@ -70,7 +70,19 @@
             {
                 mIs7Received = value;
                 PropChanged("Is7Reveived");
+                PropChanged("Is7Received");
             }
+        }
+
+        /// <summary>
+        /// Correctly spelled counterpart of Is7Reveived. Both share mIs7Received and notify both
+        /// names, so a binding may use either spelling.
+        /// </summary>
+        [DataBinding]
+        public bool Is7Received
+        {
+            get { return mIs7Received; }
+            set { Is7Reveived = value; }
         }
 
         private string mBtnReceiveSprite;
